The on-screen message stack is laid out wrongly. Each new message is pushed up by deltaY together with the older ones, so even a single message appears one row above where the prefab places it, and the spawn row stays empty. When a message leaves out of order, the older messages above it stay put and leave a gap. If a message object is destroyed without notifying the manager, the next message throws while shifting the list. The newest message should sit on the spawn position, rows should close when messages leave, and dead entries should never break the layout.

The manager keeps a list of message elements, oldest first. In the three-argument PutMessage it instantiates the prefab under rootTransform and adds the new element to the end of that list. It then runs a loop over every entry, the new one included, and raises each one's anchoredPosition.y by deltaY. RemoveMsg only takes the element out of the list with Remove and moves nothing.

The comment inside the loop already says so: every message, old and new, is raised by deltaY. That choice causes the first problem. The new message never stays where the prefab put it. With deltaY 30 and spawn height y0, one message appears at y0 + 30. After three messages A, B and C, A sits at y0 + 90, B at y0 + 60 and C at y0 + 30. The row at y0 is never used, and the field documentation calls deltaY the height of a popup, which points to one row per message and not one extra row for the newest. The fix is to move only the messages that were already on screen. After A, B and C, the positions become y0 + 60, y0 + 30 and y0. The whole stack sits exactly one row lower than today. That is the visible difference the task asks for, and a scene whose prefab position was tuned around the old offset will need one adjustment.

The second problem is in RemoveMsg. Older messages sit higher because every later message pushed them up. If the oldest message is removed first, nothing above it needs to move, and today's code is correct for that case. If any other message finishes first, for example one with a shorter lifetime, the messages older than it stay at their raised heights and a hole of deltaY opens where the removed one was. Later messages push everything up again, so the hole never closes. The fix is to lower every entry that comes before the removed one in the list by deltaY. In the A, B, C example, removing B under the present lines leaves A at y0 + 90 and C at y0 + 30, with nothing at y0 + 60. Under the new behaviour A drops from y0 + 60 to y0 + 30 and C stays at y0. Removing A first moves nothing in either version, so the usual order behaves as before.

The third problem is robustness. The loop reads instanceRef.elements[i].gameObject for every entry. If an element's object is destroyed without RemoveMsg being called, the list keeps a dead reference. One way this can happen is rootTransform being cleared by other code. Touching a destroyed component throws, and it throws after the new element was already added to the list. So one stale entry breaks every later message. Such entries have to leave the list before anything touches their transforms. Their rows also have to be closed the same way as an out-of-order removal, otherwise pruning just turns a crash into a gap.

Both removal paths reduce to one operation: take some entries out of the list and let every live entry above them drop by as many rows as were freed below it. I plan a single private routine that does this. It walks the list from the newest entry to the oldest and keeps a count of freed rows. An entry that is the element being removed, or that Unity's overloaded equality reports as null because it was destroyed, is taken out and increments the count. A live entry is lowered by that count times deltaY. Walking backwards makes RemoveAt safe inside the loop, and every live entry learns how many rows were freed below it. Two dead entries under A lower A by two rows at once.

RemoveMsg calls this routine with the finishing element. PutMessage calls it with null right after adding the new element, so it only prunes. The new element is last in the list and alive, so it is visited first while the freed-row count is still zero and is never moved by the prune. After that, the shifting loop runs over every entry except the last one and raises each by deltaY. The new message stays on its spawn position. The Add call stays where it is, and only the prune call after it, the shifting loop and its comment change.

I considered a simpler route that recomputes every position from its list index relative to a fixed base. That would close gaps without any counting. The element script may move its own rect, for example to animate a message in or out, and absolute positions would override that. Relative offsets, as the current loop uses, keep whatever the element does with its own transform. So the shifting stays relative and the vertical move goes into a small static helper. The helper reads the RectTransform through gameObject.GetComponent and rewrites anchoredPosition with the same Vector2 expression the loop uses today. Upward and downward moves then share one line of code.

The equality test in the routine relies on Unity's overloaded operators for ScreenMessageElement, which is a MonoBehaviour. A destroyed element compares equal to null, which is exactly what pruning needs. Comparing a live entry against the element passed to RemoveMsg is a plain identity check. If that element was itself already destroyed, the null test catches it anyway. If RemoveMsg gets a null argument, only dead entries are taken out. An element that is not in the list still changes nothing, as the existing comment promises, except that any dead entries found on the way are cleared. I reword that comment to say this.

One subtle case is RemoveMsg being called from an element's teardown while its siblings are being destroyed in the same frame. Objects in the middle of destruction are still alive until the end of the frame. Lowering them is harmless, and any that are already gone are pruned instead of touched. If the manager itself is missing, RemoveMsg still goes through instance exactly as before. I leave that path alone, because it is not part of the layout problem.

Callers are unaffected in how they call the manager. Lap timing, session stats, debris cleaning and the click test all use the three-argument PutMessage, and the shorter overloads forward to it. The element calls RemoveMsg with itself. No public signature, field name or default changes. The only visible differences are the ones the task names: the stack sits one row lower, rows close when a message leaves out of order, and stale entries no longer throw.

Several comments become false and need rewording. The three-argument PutMessage summary ends with shifting every element by deltaY, and that now describes only the older ones. The loop comment with the 90-unit example describes the old behaviour, and the new example is 60, 30 and 0 above the spawn position. The deltaY field says "Height of message popup", which I sharpen to the distance between neighbouring rows. The list field gains a note that it is ordered oldest first, because the collapsing logic depends on that order. The setup notes in the class summary gain one line explaining how deltaY spaces the stack, since that is where someone configuring the scene will look. RemoveMsg gets a remarks block saying that older messages drop into the freed row.

A test should pin down these cases. With deltaY 30, three messages put in a row should end at offsets 60, 30 and 0 from their spawn positions. Removing the middle one should leave the other two at 30 and 0. Removing the oldest should leave the rest untouched. Destroying a middle element's object without calling RemoveMsg and then putting a new message should not throw, and the stack should be closed with no gap. Calling RemoveMsg twice for the same element should leave everything unchanged the second time.

The else branch for a prefab without a ScreenMessageElement, the instance lookup and Init are not part of this problem and stay as they are.

@@ -17,6 +17,8 @@
 /// - Create a Text Mesh Pro - UGUI element in your scene
 /// - Drag and drop this script to a gameOjbect in your scene
 /// - Assign the defaultTextColor, defaultBGColor, deltaY.
+///   deltaY is the spacing of the message stack: the newest message stays where the prefab spawns it,
+///   and every older message sits one deltaY higher for each newer message below it.
 /// - Drag and drop the UI Text element you created to the MsgPrefab variable.
 /// 
 /// Then, in your game events, where you need to display the message, just put below script where you need.
@@ -74,9 +76,46 @@
 			elements = new List<ScreenMessageElement>();
 		}
 	}
+
+	/// <summary>
+	/// Takes entries out of the list and lets the older messages above them drop into the freed rows.
+	/// An entry is taken out when it is the given element, or when its message object was destroyed
+	/// without RemoveMsg being called. Passing null only clears such dead entries.
+	/// </summary>
+	/// <param name="removed">Element that leaves the stack, or null.</param>
+	void CollapseStack (ScreenMessageElement removed)
+	{
+		int freedRows = 0;
+		// Walk from the newest (lowest) message to the oldest (highest) one, so every live message
+		// knows how many rows below it were freed.
+		for (int i = elements.Count - 1; i >= 0; i--)
+		{
+			ScreenMessageElement element = elements[i];
+			// Unity's overloaded null check is also true for destroyed objects.
+			if (element == null || element == removed)
+			{
+				elements.RemoveAt(i);
+				freedRows++;
+			}
+			else if (freedRows > 0)
+			{
+				ShiftElement(element, -freedRows * deltaY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a message up (positive offset) or down (negative offset), keeping its horizontal position.
+	/// </summary>
+	static void ShiftElement (ScreenMessageElement element, float offsetY)
+	{
+		RectTransform recTran = element.gameObject.GetComponent<RectTransform>();
+		recTran.anchoredPosition = new Vector2(recTran.anchoredPosition.x, recTran.anchoredPosition.y + offsetY);
+	}
 	
 	/// <summary>
 	/// We use this list to hold the messages going out on the screen.
+	/// It is ordered oldest first, so the last entry is the newest message at the bottom of the stack.
 	/// </summary>
 	private List<ScreenMessageElement> elements;
 	/// <summary>
@@ -92,7 +131,7 @@
 	/// </summary>
 	public Color defaultBGColor;
 	/// <summary>
-	/// Height of message popup
+	/// Height of one row of the message stack: the vertical distance between two neighbouring messages.
 	/// </summary>
 	public float deltaY;
 	/// <summary>
@@ -123,7 +162,8 @@
 	/// It will create a reference to ScreenMessageElement element component called 'msgElement', it gets ScreenMessageElement component from MsgPrefab.
 	/// If reference is not equalls to nothing, which mean that it was found, set message, text color and background color.
 	/// Add reference from earlier to the list of elements (this object list of elements). 
-	/// Shift every element in the list by deltaY.
+	/// Drop entries whose message objects are already gone, closing their rows.
+	/// Shift every older element in the list up by deltaY; the new message stays where it was spawned.
 	/// </summary>
 	public static void PutMessage(string msg, Color textColor, Color bgColor)
 	{
@@ -142,14 +182,16 @@
 			//add reference from earlier to the list of elements (this object list of elements) 
 			instanceRef.elements.Add(msgElement);
 			
-			//shift every element in the list by deltaY
-			for(int i = 0; i < instanceRef.elements.Count; i++)
-			{
-				// Every message, old and new, is raised by deltaY, so with deltaY 30 the third
-				// message shown sits 90 units above where it was spawned and the oldest has moved
-				// furthest.
-				RectTransform recTran = instanceRef.elements[i].gameObject.GetComponent<RectTransform>();
-				recTran.anchoredPosition = new Vector2(recTran.anchoredPosition.x, recTran.anchoredPosition.y + instanceRef.deltaY);
+			//drop entries whose message objects are already gone, letting older messages fall into the freed rows
+			instanceRef.CollapseStack(null);
+			
+			//make room for the new message: every older message moves up by deltaY, the new one (last in the list) stays where it was spawned
+			for(int i = 0; i < instanceRef.elements.Count - 1; i++)
+			{
+				// Only the messages already on screen are raised, so with deltaY 30 after three
+				// messages the oldest sits 60 units above the spawn position, the middle one 30
+				// and the newest exactly on it.
+				ShiftElement(instanceRef.elements[i], instanceRef.deltaY);
 			}
 		}
 		else
@@ -165,9 +207,14 @@
 	/// This function gets called when a messageElement has finished its job and it removes itself from the element list maintained by this script. 
 	/// </summary>
 	/// <param name="element">Element.</param>
+	/// <remarks>
+	/// The older messages stacked above the removed one drop by deltaY into the freed row, so the stack keeps no gap.
+	/// When the oldest message leaves first, nothing moves.
+	/// </remarks>
 	public static void RemoveMsg(ScreenMessageElement element)
 	{
-		// Elements call this when they finish; removing one that is not in the list does nothing.
-		instance.elements.Remove(element); 
+		// Elements call this when they finish; removing one that is not in the list moves nothing,
+		// apart from closing rows left by messages that were destroyed without calling this.
+		instance.CollapseStack(element);
 	}
 }
